When the tagging wizard's online port activates, it hands the main port's online device model to the tagging container. If that model is missing or of a kind the wizard cannot use, the container silently gets nothing and activation carries on. The wizard cannot tell a device without tags from a load that found no usable model. The port should report whether tagging data is loaded and, if not, whether the model was absent or unsupported. It should announce changes to this, and stop reporting loaded data after deactivation. What the container receives must stay the same.

The activation step does one useful thing: it takes the session container as a TaggingWizardSession and calls session.Tagging.SetData with this.MainPort.OnlineDeviceModel cast to SystemOnlineDeviceModel. The cast uses as, so it never throws. When the model is anything else, SetData simply receives null, and the existing comment says as much.

That null has two quite different causes. Either the main port has no online model at all at that moment, or it has one of another type. The as expression folds both into the same value, and the step goes straight on to its sequence end without recording which case it was. Whoever uses the port afterwards has only the contents of the tagging container to go by, and an empty container may just as well mean a device with no tags.

The port is the right place to fix this, because it is the only point in these lines where the uncast model and the cast result are both at hand. Once SetData has been called with null, the distinction is gone. Teaching the tagging container to report it would need the uncast object passed in, which means changing SetData, and other code probably depends on that method.

Throwing from activation when the model does not fit is the other obvious option, and I reject it. Today such an activation goes on to its end, and a wizard opened against an unsupported device may rely on that. Turning a quiet outcome into a failed sequence is a behaviour change nobody needs in order to get the information. A readable state next to the unchanged SetData call gives the same knowledge without breaking anyone.

So the port gets a TaggingLoadState property with four values. NotLoaded is the starting point and the value after deactivation. Loaded means a SystemOnlineDeviceModel was handed over. ModelMissing means the main port had no online model, and ModelNotSupported means it had one of another type. A plain bool would be shorter, but it would merge the last two again, and those are exactly the cases where a user needs different advice: go online first, or accept that this device cannot be tagged here.

A property alone forces the wizard to guess when to look at it, since activation is driven by the sequence machinery and not by a call the wizard makes and waits on. I therefore add a TaggingLoadStateChanged event, raised only when the value really changes. It is a plain EventHandler, because the sender and its property already carry everything a listener needs. That brings in the System namespace for EventHandler and EventArgs.

Inside activation I read OnlineDeviceModel once into a local of type object and cast that local. Reading the property a second time just to classify it could, if the main port swaps its model in between, report a state about a different object than the one passed to SetData. The local cast to SystemOnlineDeviceModel keeps the same static type for the argument, so the SetData call binds exactly as before and still receives null in both failing cases.

Take a main port whose online model is null. Under the present lines the cast gives null, SetData(null) runs and nothing else is noted. Under the new lines SetData(null) still runs, the classification sees a null onlineModel, and TaggingLoadState goes from NotLoaded to ModelMissing with one event. Now take a model object of some unrelated class. At present that is again SetData(null) and indistinguishable from the first case; with the change the state becomes ModelNotSupported. With a real SystemOnlineDeviceModel, the same instance goes to SetData and the state ends as Loaded.

Before calling SetData I set the state back to NotLoaded. On a first activation this does nothing, because the value is already NotLoaded and no event fires. It matters if the port is activated again without a deactivation between: if SetData then throws, the port must not keep claiming Loaded from the previous round. The price is that a successful second activation raises two events, NotLoaded and then Loaded, which I find useful, since it tells listeners that the data was handed over afresh.

Deactivation does nothing at present beyond moving the execution state to FINISHED, and its comment states that. It now also puts the load state back to NotLoaded before the sequence end. I deliberately do not clear the tagging container there. Calling SetData(null) on deactivation would change what the session holds, and a wizard page may still be showing that data. The state describes the load done by an active port, not whether the container is empty, and the documentation on NotLoaded is worded accordingly.

Threading needs a little thought. The sequences probably do not always run on the thread that draws the wizard, though that still has to be checked. The backing field is volatile so that a reader on another thread sees the latest value, and the event delegate is copied to a local before the null test so that an unsubscribe in between cannot cause a null call. The event documentation says that handlers run on the thread of the sequence, so a window has to marshal for itself.

One consequence follows from raising the event synchronously: an exception thrown by a handler travels out through the sequence step, and on deactivation it does so before FINISHED is set. I do not swallow it, because hiding faults in listeners would be worse, and handlers that only refresh a label should not throw. With no subscriber the handler is null, and both sequences reach their end the way they do now.

Two comments become false with this change and have to be corrected. The description at the top says that deactivation does no work, and the note in the deactivation step says nothing runs between the breakpoint check and the end. Both now mention the load state.

A test should pin down the four outcomes: NotLoaded on a new port, then Loaded, ModelMissing and ModelNotSupported after activation with a fitting, a null and a foreign model. In each activation it should also check that SetData gets the same argument as before. Beyond that it should verify that deactivating after a load returns to NotLoaded with a single event, that deactivating a port which never activated raises none, and that a SetData failure on a repeated activation leaves NotLoaded and not a stale Loaded.

@@ -2,9 +2,11 @@
  * Serves data access for the tagging wizard through an online port whose session is a
  * TaggingWizardSession. Service setup completes at once, and the session container is handed to
  * session initialization under the key "SessionBase". Activation runs a one-step sequence that
- * loads the main port's online device model into the session's tagging container. Deactivation
- * runs a one-step sequence that does no work.
+ * loads the main port's online device model into the session's tagging container and records the
+ * outcome as the port's tagging load state. Deactivation runs a one-step sequence that only
+ * resets this load state.
  */
+using System;
 using System.Collections;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -31,6 +33,29 @@
 namespace Briririx.ZenraFen.DeviceModel
 {
     /// <summary>
+    /// Outcome of handing the online device model over to the tagging wizard session.
+    /// </summary>
+    public enum TaggingLoadState
+    {
+        /// <summary>
+        /// No load has completed since the port was created or last deactivated.
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// The online device model was handed over to the session.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The main port had no online device model.
+        /// </summary>
+        ModelMissing,
+        /// <summary>
+        /// The main port had an online device model of a type the wizard cannot use.
+        /// </summary>
+        ModelNotSupported
+    }
+
+    /// <summary>
     ///  This class is only used for DataAccess. Hence the online port.
     /// </summary>
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
@@ -38,6 +63,25 @@
     [RequiredService("DataSync", typeof(IDataSynchronizationServer))]
     public class TaggingWizardGuiPort : DataAccessServerOnlinePortBase
     {
+        #region Tagging load state
+        // Volatile, as the sequences may write it on another thread than the one reading it.
+        private volatile TaggingLoadState taggingLoadState = TaggingLoadState.NotLoaded;
+
+        /// <summary>
+        /// Raised after TaggingLoadState has changed. Handlers run on the thread that executes
+        /// the activation or deactivation sequence.
+        /// </summary>
+        public event EventHandler TaggingLoadStateChanged;
+
+        /// <summary>
+        /// Tells whether the tagging data is loaded and, if not, why.
+        /// </summary>
+        public TaggingLoadState TaggingLoadState
+        {
+            get { return this.taggingLoadState; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -76,6 +120,30 @@
             InitializeServicesResponse();
         }
         #endregion 
+
+        #region Tagging load state methods
+        /// <summary>
+        /// Determines the load state from the main port's model and the result of its cast
+        /// </summary>
+        private static TaggingLoadState ClassifyTaggingLoad(object onlineModel, SystemOnlineDeviceModel deviceModel)
+        {
+            if (onlineModel == null) return TaggingLoadState.ModelMissing;
+            if (deviceModel == null) return TaggingLoadState.ModelNotSupported;
+            return TaggingLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Stores the load state and raises TaggingLoadStateChanged if it differs from the last one
+        /// </summary>
+        private void SetTaggingLoadState(TaggingLoadState newState)
+        {
+            if (this.taggingLoadState == newState) return;
+            this.taggingLoadState = newState;
+
+            EventHandler handler = this.TaggingLoadStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Sequences
         #region ActivateOnlinePort
@@ -108,9 +176,15 @@
             // The as cast gives null for any other container type; the constructor passes a
             // TaggingWizardSession, which keeps session non-null for the next line.
             TaggingWizardSession session = this.SessionDataObjectContainer as TaggingWizardSession;
+            // Read once, so that the load state describes the same model that SetData receives.
+            object onlineModel = this.MainPort.OnlineDeviceModel;
             // The device model is cast with as too, so SetData receives null when the main port's
-            // online model is not a SystemOnlineDeviceModel.
-            session.Tagging.SetData(this.MainPort.OnlineDeviceModel as SystemOnlineDeviceModel);
+            // online model is not a SystemOnlineDeviceModel. The load state tells the reason.
+            SystemOnlineDeviceModel deviceModel = onlineModel as SystemOnlineDeviceModel;
+            // Reset first: if SetData throws, no state of an earlier activation is left behind.
+            SetTaggingLoadState(TaggingLoadState.NotLoaded);
+            session.Tagging.SetData(deviceModel);
+            SetTaggingLoadState(ClassifyTaggingLoad(onlineModel, deviceModel));
             #endregion
 
             #region Sequence end
@@ -133,14 +207,17 @@
         [Sequence()]
         private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
         {
-            // Same position guard as activation; nothing runs between the breakpoint check and the
-            // end, so deactivation only moves the state from EXECUTING to FINISHED.
+            // Same position guard as activation; between the breakpoint check and the end only the
+            // tagging load state is reset, the session keeps its data.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTING;
             if (context.ExecutionPosition == 0) { }
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+            #region User programm
+            SetTaggingLoadState(TaggingLoadState.NotLoaded);
+            #endregion
 
             #region Sequence end
             context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
